The first page of the add-database wizard cannot start from existing settings. Whatever the wizard hands the page as input is stored and never used, so the page always opens with empty fields. Also, assigning a new server model to the page later does not update what the form shows. The page should take a server model supplied as its input, show its values when the page becomes active, and keep the bound fields in step whenever its server model is replaced. This makes it possible to edit or re-check an existing server, not just add a new one.

Today the page keeps two pieces of state. `InputData` is a plain object behind `m_InputData` that the wizard can set. `ServerData` is a `Models.Server` behind `m_ServerData`. `OutputData` always returns `ServerData`, and assigning to it does nothing. `PageActivated` is empty. So nothing ever reads `m_InputData`. A caller that hands the page an existing server has no effect on what the user sees, and `OutputData` stays whatever `ServerData` was before, which is probably null unless the presenter fills it.

The second gap is notification. The constructor sets `DataContext = this` so that markup bindings resolve against the control's own properties. The bindings are probably paths into `ServerData`. But `ServerData` is a bare auto-style property with no change notification, and the class implements no notification interface. WPF reads such a path once. If `ServerData` is swapped afterwards, the bound text boxes keep showing the old values or stay empty. So even with seeding in place, the form would not show the new model unless the bindings learn that `ServerData` changed.

The feature therefore has two parts that only make sense together. On activation, the page adopts an incoming `Models.Server` as its `ServerData`. Assigning `ServerData` raises `PropertyChanged` so the bindings re-read.

Where to do the seeding: the `InputData` setter is one candidate. But the wizard framework is likely to set input data before the page is shown, and `PageActivated` is the hook the `IPage` interface already provides for "this page is now current". Doing it there keeps the setter a simple store. It also means that a wizard which changes the input between activations gets the newer model the next time the page comes up. So `PageActivated` checks whether `m_InputData` is a `Models.Server` and, if so, assigns it to `ServerData`. I use an `is` test followed by a cast rather than `as`. That works whether the model is a class or not, and it matches the plain style of the file. Any other input value, including null, leaves `ServerData` untouched. That is exactly what happens now for every input, so callers that pass nothing or something unrelated see no difference.

For notification I implement `INotifyPropertyChanged` on the control itself, with `System.ComponentModel` imported for it. A control is a `DependencyObject`, so a dependency property for `ServerData` is the other option the framework suggests. But that would change how the property is declared and stored, and it brings metadata and callback plumbing for a single property. The interface approach keeps `ServerData` as an ordinary CLR property with the same name and type, so anything that reads or writes it today, including the presenter, still compiles and behaves the same.

The setter compares references before storing. Assigning the model the page already holds does nothing and raises nothing. This matters because `PageActivated` may run more than once with the same input. Re-raising would make every binding re-read and could discard a half-typed value that has not yet been pushed to the source. When the reference differs, the setter stores it and raises `PropertyChanged` for "ServerData". It also raises it for "OutputData", because `OutputData`'s getter simply returns `ServerData`. Anything observing the output should see it move too. Raising happens through a small private helper that copies the event to a local before invoking it, in the older null-check style. I pass property names as string literals rather than relying on newer language features, in keeping with the rest of the file.

`PageDeactivated` still assigns `this.OutputData = this.ServerData`, and that assignment is still ignored by the empty setter. I leave it alone. The output is effectively live through the getter, and that behaviour is not part of this request.

Example one: the wizard sets `InputData` to a server model S, and `ServerData` is currently null. Under the present lines, `PageActivated` does nothing, `ServerData` stays null, `OutputData` returns null, and the bound fields stay empty. Under the new lines, `PageActivated` sets `ServerData` to S. `PropertyChanged` fires for "ServerData" and then "OutputData", the bindings pick up S's values, and `OutputData` returns S. If `PageActivated` runs again with the same S, the reference check short-circuits and no events fire.

Example two: `InputData` is a string, or is never set. Both before and after, `PageActivated` leaves `ServerData` as it was and raises nothing. The only visible difference is that the control now exposes a `PropertyChanged` event, which no one is obliged to subscribe to.

Edge cases: if the presenter assigns a fresh model to `ServerData` during validation, the form now refreshes, where it previously went stale. That is the desired effect, but it is worth checking that the presenter does not rely on the old model staying on screen. Assigning null after a model was set also raises, and bindings then show nothing, which is consistent. Because the page adopts the same instance it was given, edits the user makes go straight into the caller's model. That is the natural reading of "edit an existing server", but a caller that wants to keep its original untouched should pass a copy.

Beyond the code, I update the header comment, which currently says only that the page exposes the model as output. It should also say that it adopts an input model and raises change notifications. I add short documentation to `InputData` and `ServerData` describing when the input is used and when notifications fire.

A test should set `InputData` to a model, call `PageActivated`, and assert that `ServerData` and `OutputData` both return that instance. It should count `PropertyChanged` events and check they name "ServerData" and "OutputData". Calling `PageActivated` again with the same input should raise no further events. A non-server input should leave `ServerData` unchanged and raise nothing.

@@ -1,14 +1,17 @@
 /*
  * Serves as the first wizard page, gathering database server connection settings. It passes itself
  * to a presenter, which does the page's validation. The page offers a modal warning box for error
- * display. It exposes the server model as its output.
+ * display. It exposes the server model as its output. When the wizard hands it an existing server
+ * model as input, the page adopts that model on activation so its fields start pre-filled, and it
+ * raises change notifications so the markup bindings pick up the new model.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SuperQuery.UserControls.AddDatabaseWizard
 {
-    public partial class ServerDetailsView : UserControl, WizardControl.Views.IPage, Views.IServerDetailsView
+    public partial class ServerDetailsView : UserControl, WizardControl.Views.IPage, Views.IServerDetailsView, INotifyPropertyChanged
     {
         private readonly Presenters.ServerDetails m_Presenter;
 
@@ -24,6 +27,11 @@
         }
 
         private object m_InputData;
+
+        /// <summary>
+        /// Data handed over by the wizard. When it is a Models.Server, the page adopts it as its
+        /// ServerData the next time it is activated; any other value is kept but otherwise ignored.
+        /// </summary>
         public object InputData
         {
             get { return m_InputData; }
@@ -90,6 +98,12 @@
 
         public void PageActivated()
         {
+            // Pre-fill the page from a server model supplied by the wizard, e.g. when an existing
+            // database is being edited rather than a new one added.
+            if (m_InputData is Models.Server)
+            {
+                this.ServerData = (Models.Server)m_InputData;
+            }
         }
 
         public void PageDeactivated()
@@ -98,16 +112,41 @@
         }
 
         private Models.Server m_ServerData;
+        /// <summary>
+        /// The server model the page's fields are bound to. Assigning a different model raises
+        /// PropertyChanged so the bindings re-read their values; assigning the same model does nothing.
+        /// </summary>
         public Models.Server ServerData
         {
             get { return m_ServerData; }
-            set { m_ServerData = value; }
+            set
+            {
+                if (ReferenceEquals(m_ServerData, value))
+                {
+                    return;
+                }
+
+                m_ServerData = value;
+                OnPropertyChanged("ServerData");
+                OnPropertyChanged("OutputData");
+            }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void DisplayError(string message, string title)
         {
             // Shows a modal, OK-only exclamation box and returns once the user dismisses it.
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
